A template with ResultInPDF set gives a PDF attachment only when it also has UseClientEngine set. If the server fills the template, or the client-side report builder takes over because the server could not, the user silently gets a Word file. ResultInPDF should be honoured on all of these paths; templates without it keep producing Word attachments.

Temporary files should not be left behind when PDF conversion or attaching the PDFs fails, and the error must still reach the caller. If the report builder returns no file list in PDF mode, nothing should be attached and no error raised.

InsertAttachmentFromTemplate asks for ResultInPDF together with the other template properties, but it reads the value only inside the branch for UseClientEngine. The local resultPDF is declared in that block and disappears with it. Everything after that branch works without knowing that the template wants a PDF.

Three outcomes lose the setting. When the server returns a stream, the filled file goes straight to _AttachAndDeleteFiles. When the stream is null, _InsertAttachmentFromTemplateOld2 is called with a literal false. When NotSupportedFormatException is caught, the same call is made, again with false. None of them tells the user that the PDF setting was ignored.

Take a template whose stored file name is Order.docx, with ResultInPDF true and UseClientEngine false. Today the server's stream is written to Order.docx in a temporary folder and that file is attached, so the document gets Order.docx. With the setting honoured, the same file is written, converted to Order.pdf beside it, and Order.pdf is what gets attached. If the same template has ResultInPDF false or absent, resultPDF stays false and Order.docx is attached as before.

The first step is to read resultPDF before the UseClientEngine check. I keep the existing positional style: the tag at index 1 is compared with ResultInPDF and the value is read only on a match. The client-engine branch then passes the same value as it does today, so templates that already give PDFs keep doing so.

The second question is where to convert the server's file. The conversion loop already exists in _InsertAttachmentFromTemplateOld2, after the report viewer has run. Copying it into the server branch would leave two versions to keep in step. I prefer to split that method where it obtains ReportFiles and let the second half become _AttachReportFiles, which takes file names and the PDF flag. Both the viewer's files and the server's file then follow the same route.

Simply calling that method from inside the present try block would be a mistake. The catch for NotSupportedFormatException surrounds the attaching code as well as FillTemplate. If conversion or attaching ever raised that exception, the code would take it for a server refusal and build the report a second time on the client. Adding conversion inside the block would widen that risk.

So the server section should do one thing: produce a file or not. I introduce reportFile, initially null, and set it only after the output stream has been written and closed. A null stream leaves it null, and so does NotSupportedFormatException from FillTemplate. After the using block, one check on reportFile decides between the client-side builder and attaching. The two fallback calls become one, and it receives resultPDF. The builder also starts only after the stream and the template manager are disposed, which is a cleaner order than today's.

The fallback deserves a second example. With ResultInPDF true and a null stream, the present call passes false, so the viewer's files are attached unconverted. Under the new flow reportFile is null, the call passes true, and a viewer file a.docx is attached as a.pdf. With ResultInPDF false the fallback passes false, exactly as today.

The unsupported-format fallback carries one risk. A template that the server cannot fill is probably in an older Word format, and the converter's method is called ConvertDOCXToPDF. Whether it accepts such files still has to be checked. If it does not, the user gets an exception where a Word file is attached today. I accept that, because client-engine templates already send whatever the viewer returns to the same converter, and quietly attaching the wrong format is the very problem being solved.

Cleanup matters more once more templates go through conversion. At present the source files are deleted only after every conversion and the attaching have succeeded, so an exception from ConvertDOCXToPDF leaves the sources and any finished PDFs on disk. I put conversion and attaching in a try block and delete both sets in finally. Each PDF name is added to newFileNames before its conversion starts, so a half-written output is covered too. The exception itself is not caught, so the caller still sees it.

The server's temporary folder has the same weakness: Directory.Delete is reached only if attaching succeeds. Moving it into a finally around _AttachReportFiles removes the folder in both cases, and a failed delete is still ignored so that it cannot hide the real result. A failure while the stream is being copied to disk happens before reportFile is set, so that case still leaves the folder behind, as it does now. I leave it alone because it has nothing to do with PDF output.

There is also an uneven treatment of missing results. Without PDF output, a null array from the viewer reaches _AttachAndDeleteFiles, which does nothing for null or empty input. With PDF output, the foreach over the same null array throws. Since the fallback can now run in PDF mode, _AttachReportFiles should return early for a null or empty array, which makes the two modes agree.

The deletion that ignores errors is then needed for sources, for PDFs and for files just attached, so I give it its own small method, _DeleteFiles. Deleting the same PDF twice on success is harmless: File.Delete does not complain about a file that is already gone, and any other error is swallowed. The public signature does not change. ConvertToPDFPhantomForm constructs the class with the same four arguments and calls InsertAttachmentFromTemplate with a template identifier, so it compiles as before; its result differs only where the template asks for PDF or where a failure is handled. I also state the rule in the documentation of the public method.

A test should pin the server path with ResultInPDF true and false, expecting Order.pdf and Order.docx respectively, and both fallback causes with the flag set. It should also make the converter throw on the second of two files and check that nothing is attached, that the exception comes out, and that neither the sources nor the PDFs remain. A null ReportFiles array in PDF mode should attach nothing and raise nothing. Finally, a NotSupportedFormatException raised while attaching a server-filled file should reach the caller without starting the report viewer.

@@ -85,6 +85,10 @@
         /// Вставляет вложении из шаблона.
         /// </summary>
         /// <param name="templateOID">Идентификатор шаблона.</param>
+        /// <remarks>
+        /// Если в шаблоне задан вывод в PDF, то вложение будет в формате PDF независимо от того,
+        /// где заполнен шаблон: на сервере или на клиенте.
+        /// </remarks>
         public void InsertAttachmentFromTemplate(OID templateOID)
         {
             // The session comes from the document holder, so template lookup and filling run
@@ -105,20 +109,24 @@
             // The checks read properties by position and compare the tag, because a missing
             // attribute can shift the list; the order asked for above must stay in step with
             // indexes 0 to 3.
+            bool resultPDF = false;
+            if (templateProperties[1].PropertyTag.IsEquals(ReportWinWord.Attributes.ResultInPDF.Tag))
+            {
+                resultPDF = templateProperties[1].Value.GetbVal();
+            }
+
             if (templateProperties[0].PropertyTag.IsEquals(ReportWinWord.Attributes.UseClientEngine.Tag)
                 &&templateProperties[0].Value.GetbVal())
             {
-                bool resultPDF = false;
-                if (templateProperties[1].PropertyTag.IsEquals(ReportWinWord.Attributes.ResultInPDF.Tag))
-                {
-                    resultPDF = templateProperties[1].Value.GetbVal();
-                }
                 // Client-side templates go through the report builder and never reach the business
                 // logic module below.
                 _InsertAttachmentFromTemplateOld2(templateOID, resultPDF);
                 return;
             }
 
+            // Path of the file filled by the server; stays null when the server gives no result.
+            string reportFile = null;
+
             // Заполним шаблон через модуль бизнес-логики.
             using (var wordTemplateManager = (IWordTemplateManager)session.ExternalModuleManager.GetExternalModuleInterface("Business logic", typeof(IWordTemplateManager).FullName))
             {
@@ -128,13 +136,9 @@
                     using (var stream = wordTemplateManager.FillTemplate(_DocumentHolder.Id, templateOID, PropertyTag.Empty,
                         new TableRestriction()).WrapStream())
                     {
-                        // A null stream means the server produced nothing, so the client-side
-                        // builder is tried instead, without PDF output.
-                        if (stream == null)
-                        {
-                            _InsertAttachmentFromTemplateOld2(templateOID, false);
-                        }
-                        else
+                        // A null stream means the server produced nothing; reportFile then stays
+                        // null and the client-side builder is tried after this block.
+                        if (stream != null)
                         {
                             string fileName;
                             // The stored template file name wins; otherwise the display name, or
@@ -174,29 +178,40 @@
                                 outStream.Close();
                             }
 
-                            // The file must be fully written and closed before it is attached,
-                            // since attaching reopens it for reading.
-                            _AttachAndDeleteFiles(new[] { fileFullName });
-
-                            // Failure to delete the temp folder is ignored so that an attachment
-                            // already added is not reported as an error.
-                            try
-                            {
-                                Directory.Delete(reportDirectory, true);
-                            }
-                            catch
-                            {
-
-                            }
+                            // Set only when the file is fully written and closed, since converting
+                            // and attaching reopen it for reading.
+                            reportFile = fileFullName;
                         }
                     }
                 }
                 catch(NotSupportedFormatException)
                 {
-                    // A template format the server cannot fill falls back to the client-side
-                    // builder, again without PDF output.
-                    _InsertAttachmentFromTemplateOld2(templateOID, false);
-                    return;
+                    // A template format the server cannot fill is left to the client-side builder:
+                    // reportFile is still null here.
+                }
+            }
+
+            if (reportFile == null)
+            {
+                // Сервер не заполнил шаблон, строим отчет на клиенте.
+                _InsertAttachmentFromTemplateOld2(templateOID, resultPDF);
+                return;
+            }
+
+            try
+            {
+                _AttachReportFiles(new[] { reportFile }, resultPDF);
+            }
+            finally
+            {
+                // Failure to delete the temp folder is ignored so that an attachment already
+                // added is not reported as an error.
+                try
+                {
+                    Directory.Delete(Path.GetDirectoryName(reportFile), true);
+                }
+                catch
+                {
                 }
             }
         }
@@ -227,39 +242,47 @@
             // Вставляем отчет и получаем файл.
             reportViewer.DoReport();
 
-            string[] fileNames = reportViewer.ReportFiles;
+            _AttachReportFiles(reportViewer.ReportFiles, resultToPDF);
+        }
+
+        /// <summary>
+        /// Добавляет файлы отчета во вложения, при необходимости переводя их в PDF, и удаляет их.
+        /// </summary>
+        /// <param name="fileNames">Файлы отчета.</param>
+        /// <param name="resultToPDF">Результат в PDF.</param>
+        private void _AttachReportFiles(string[] fileNames, bool resultToPDF)
+        {
+            // No report files means nothing to convert or attach.
+            if (fileNames == null || fileNames.Length < 1)
+                return;
 
             // Если вывод в PDF то конвертируем.
             if (resultToPDF)
             {
                 // Each report file is converted beside itself, e.g. "a.docx" becomes "a.pdf"; the
-                // PDFs are attached and the source files then deleted.
+                // PDFs are attached only when all the files are converted.
                 var newFileNames = new List<string>();
-                // Все файлы переведем в PDF.
-                foreach (string fileName in fileNames)
-                {
-                    // Путь к выходому файлу.
-                    string outFileName = Path.ChangeExtension(fileName, InsertAttachFromTemplate.PDF_EXT);
-
-                    // Приведем в формат PDF.
-                    var toPdfConverter = new DocxToPDFConverter();
-                    toPdfConverter.ConvertDOCXToPDF(fileName, outFileName);
-                    newFileNames.Add(outFileName);
-                }
-                _AttachAndDeleteFiles(newFileNames.ToArray());
-                // Удаляем исходный файл.
-                foreach (string fileName in fileNames)
-                {
-                    // Удаляем файл-отчет.
-                    try
+                try
+                {
+                    // Все файлы переведем в PDF.
+                    foreach (string fileName in fileNames)
                     {
-                        // Deletion errors are swallowed; a leftover temp file must not undo an
-                        // attachment already added.
-                        File.Delete(fileName);
+                        // Путь к выходому файлу.
+                        string outFileName = Path.ChangeExtension(fileName, InsertAttachFromTemplate.PDF_EXT);
+                        // Added before converting, so that a half-written PDF is deleted as well.
+                        newFileNames.Add(outFileName);
+
+                        // Приведем в формат PDF.
+                        var toPdfConverter = new DocxToPDFConverter();
+                        toPdfConverter.ConvertDOCXToPDF(fileName, outFileName);
                     }
-                    catch
-                    {
-                    }
+                    _AttachAndDeleteFiles(newFileNames.ToArray());
+                }
+                finally
+                {
+                    // Удаляем исходные файлы и PDF, оставшиеся после ошибки.
+                    _DeleteFiles(fileNames);
+                    _DeleteFiles(newFileNames);
                 }
             }
             else
@@ -290,6 +313,20 @@
                 }
 
                 // Удаляем файл.
+                _DeleteFiles(new[] { fileName });
+            }
+        }
+
+        /// <summary>
+        /// Удаляет файлы.
+        /// </summary>
+        /// <param name="fileNames">Файлы.</param>
+        private void _DeleteFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // Deletion errors are swallowed; a leftover temp file must not undo an attachment
+                // already added.
                 try
                 {
                     File.Delete(fileName);
